A quest story can only be read one tap at a time. A player who already knows the dialogue, or just wants the quest details, still has to tap through every remaining line before the next window opens. Let the story popup carry an optional skip button that goes straight to whatever window normally follows the dialogue. Offer it only while there are still unread lines, since on the last line it would do the same as the next button. Popups that have no skip button must keep working exactly as they do now.

The popup has one way forward. StartStory registers nextButtonClick on nextButton, and each tap ends up in PrintScene, which shows the scene at currentSceneNumber and moves the index on by one. Only when the index is no longer below SceneCount does PrintScene leave the dialogue and open the quest info popup, or the hero invite page at the start of quest 1. Nothing lets the player reach that point early, so the cost of leaving a story grows with the number of lines in it.

The counter already describes the state I need. "The story is over" means currentSceneNumber has reached SceneCount, and PrintScene knows what to do then. So skipping can set the index to SceneCount and call PrintScene once. The choice between the two follow-up windows stays in a single place, and a skipped story cannot end up somewhere other than a story read to its end. The other route is to open the follow-up window from the skip handler itself, but that means repeating the quest 1 rule or pulling the hand-off into its own method, and neither gains anything here. Calling PrintScene in a loop until the index runs out is worse, because every pass would show a scene nobody sees and restart the select sound.

Take a story of three lines. After StartStory the first line is on screen and currentSceneNumber is 1. Today the first tap shows the second line and leaves 2, the next shows the third and leaves 3, and only the third tap fails the test 3 < 3 and opens the next window. With the skip button, one tap on the first line sets the index to 3, the same test fails immediately, and the window opens. The select sound plays once, because PrintScene runs once.

The button should disappear when it has nothing left to skip. PrintScene is the right spot for that, since every step of the story goes through it. Before choosing its branch it can compare currentSceneNumber with SceneCount - 1. In a two-line story StartStory arrives with 0, and 0 >= 1 is false, so the button stays for the first line. The tap on next arrives with 1, the comparison holds, and the button goes as the last line appears. A single-line story gives 0 >= 0 and never offers a skip. A skip arrives with the index equal to SceneCount, so the button also goes away on that path and cannot be tapped again while the next window opens.

I remove the button's object instead of only hiding it, because the index moves forward only during a story and the button never has to come back. Unity treats a destroyed object as null in comparisons, so the same null check covers both a popup that never had the button and one whose button is already gone. This assumes each popup plays one story. UIFullController calls StartStory on the component of its quest story object, which is probably created anew each time, but that still has to be checked. If it were reused, the second story would simply have no skip button.

The field must be optional. LandMgr and UIFullController both work with this popup through its prefab, and existing prefabs have nothing assigned to a new public field. With null there, StartStory registers no extra delegate, PrintScene removes nothing, and the next button behaves as it does today. The feature therefore only shows up once a button is placed in the prefab and assigned.

The label is a small open point. The next button takes its text from the language table by id, and I know of no entry for skipping. Guessing an id could put an unrelated text on the button, so I leave the label to the prefab and say so beside the field. A table entry can be wired in later.

A test should pin down the counts: with three lines, a skip from the first line opens the follow-up window exactly once, for quest 1 and for another quest. It should also check that the button is gone on the last line of a two-line story and from the outset of a one-line story. Finally, a popup with no skip button assigned should run from start to hand-off without an exception and with the same number of taps as before. The comments on the index and the two-scene example need to mention the shortcut as well, or they would describe only half of how the end is reached.

@@ -3,7 +3,8 @@
  * the next window. StartStory must be called first: it builds SceneList from the quest row's start
  * or end NPC columns and prints the first scene. Each tap on the next button calls PrintScene,
  * which advances currentSceneNumber until it reaches SceneCount. After that it opens the quest
- * info popup, or the hero invite page at the start of quest 1.
+ * info popup, or the hero invite page at the start of quest 1. An optional skip button jumps over
+ * the lines that are left and goes to that same window at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 public class PopupTypeQuestStory : GUIControllerBase
 {
 	/// <summary>
-	/// Index of the next scene to show; PrintScene increments it after each scene it prints.
+	/// Index of the next scene to show; PrintScene increments it after each scene it prints, and
+	/// SkipStory moves it straight to SceneCount.
 	/// </summary>
 	public int currentSceneNumber = 0;
 	public int SceneCount;
 	public BTButton nextButton;
+	/// <summary>
+	/// Optional; leave it empty in the prefab for a story that cannot be skipped. Its label comes
+	/// from the prefab. It is removed as soon as no unread scene is left.
+	/// </summary>
+	public BTButton skipButton;
 	public SpriteText NPCText;
 	public GameObject NPCPrefab;
 	public SpriteText TitleText;
@@ -93,6 +100,10 @@
 		nextButton.Text = Singleton<LanguageMgr>.instance.GetEtc(50268).explanation; // 확인음
 
 		nextButton.AddInputDelegate( nextButtonClick );
+		if(skipButton != null)
+		{
+			skipButton.AddInputDelegate( skipButtonClick );
+		}
 		currentSceneNumber = 0;
 		// SceneCount is fixed here, so later changes to SceneList do not change how many scenes
 		// are shown.
@@ -108,14 +119,38 @@
 		}
 	}
 
+	private void skipButtonClick(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+		{
+			SkipStory();
+		}
+	}
+
+	/// <summary>
+	/// Leaves out the scenes not shown yet and opens the window that follows the story.
+	/// </summary>
+	public void SkipStory()
+	{
+		// With the index at SceneCount, PrintScene has no scene to print and hands off.
+		currentSceneNumber = SceneCount;
+		PrintScene();
+	}
+
 	public void PrintScene()
 	{
 		//sound stop && play
 		SoundMgr.instance.StopClip();
 		SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
 
-		// Example with two scenes: StartStory prints scene 0, the first tap prints scene 1, and
-		// the second tap reaches the else branch.
+		// On the last scene, or past it, there is nothing left to skip.
+		if(skipButton != null && currentSceneNumber >= SceneCount - 1)
+		{
+			Destroy (skipButton.gameObject);
+		}
+
+		// Example with two scenes: StartStory prints scene 0, the first tap on next prints scene 1,
+		// and the second reaches the else branch. A tap on skip at scene 0 reaches it directly.
 		if(currentSceneNumber < SceneCount)
 		{
 			// The previous NPC is destroyed before the next is created, so only one stands in the
